When a manifest update goes wrong, Execute gives the caller nothing to act on. A missing or unreadable manifest ends in a null reference exception, a missing update folder or an unsupported action gives a bare false, and an entry whose version cannot be set is skipped silently. Callers need to be able to read, after Execute, what failed and for which file or folder. Folder scan, manifest load and manifest write failures should return false with a reason instead of throwing. Skipped entries should be reported too, while the remaining entries are still written and the result stays true.

Execute answers with a Boolean, but that Boolean covers only part of what can go wrong. The source-update method returns false for an empty SourceUpdateFolder and otherwise expects everything after that to succeed. Anything else either escapes as an exception or vanishes in an empty catch. I want every failure on this path to end in the same place, with a sentence a person can act on.

The worst case is the manifest. RetrievePatchFromPMD returns null when the file does not exist and also when Patch.LoadXML throws, and in the second case it discards the exception. Its caller then goes straight into a foreach over PatchManifest.Products. The null therefore turns into a NullReferenceException that says nothing about a manifest, a path or an XML problem, even though the real cause was known a moment earlier.

Take a concrete input: SourceUpdateFolder is an existing "C:\Upd" and SourcePMD is "", because no usable manifest path was accepted. Under the present lines the folder is scanned, File.Exists("") is false, null comes back, and the foreach throws. With the new lines RetrievePatchFromPMD records that no source manifest is set or that the path given does not exist, and Execute returns false without reaching the loop.

The second silent spot is the catch around the MaxVersion assignment. It has no body, so if the setter rejects a version text the entry keeps whatever value it had and nobody learns of it. Suppose a manifest entry "a.dll" matches "C:\Upd\a.dll" and the setter throws a FormatException. Today Execute still returns true and the caller believes that entry was handled. Afterwards it still returns true, but the reported text names "a.dll", the scanned path and the exception's message.

I considered making such an entry turn the result into false. I decide against it, because the manifest is still written with all the other entries updated, and false would suggest that nothing happened. Callers who get true for that situation today keep it. The contract becomes: false means the run failed, and true with a non-empty message means some entries were left out.

For carrying the reason I add a read-only ErrorMessage string, backed by one field. Throwing a descriptive exception would be the other obvious route, but the method already returns false for a missing folder, and the program has a check that expects false from Execute in at least one configuration. Turning that into an exception would break it, while mixing exceptions and false would leave callers handling two schemes. A message box is out of the question for a class that can run unattended.

Several problems can occur in one run, since each failing entry is independent. The field therefore accumulates one problem per line, separated with Environment.NewLine, instead of keeping only the last one. Execute clears it before the switch, so a second run on the same instance does not show complaints from the first. Changing the settings alone does not clear it; the text always speaks of the latest Execute, and the property's comment says so.

The folder scan and the final write can also throw. A folder deleted after it was accepted, or one the user may not read, makes the scan fail; a read-only manifest probably makes WriteXML fail. At present both exceptions leave Execute unhandled. I catch them where they occur, because only there do I know which operation and which path to name, and return false. One catch around the whole of Execute would be shorter but would only know that something failed.

Catching Exception in these places is broad, but the class already uses bare catch clauses, and I cannot narrow it safely without checking what FileAndVersion and WriteXML raise. The difference from today is that the text survives. The cost is that a caller who ignores the return value no longer gets a crash for those cases, which is a visible change and the reason the request spells it out.

XML loading deserves a little extra care. If LoadXML uses the framework's XML serializer, which is likely but needs checking, the outer exception only says that there is an error in the document, and the useful part sits in InnerException. The small helper that takes an exception therefore appends the inner message in parentheses when there is one. It costs a few lines and makes the difference between knowing that a manifest is bad and knowing why.

RetrievePatchFromPMD needs to separate its cases. An empty name means nothing usable was set. A non-empty name that fails File.Exists means the file is gone now. A null returned by LoadXML without an exception gets its own message, so that no route to null stays unexplained. Because this method always records a reason, its caller only has to test for null and return false, with no second, vaguer message.

The two secondary actions are stubs that return false. From outside, that is indistinguishable from a real failure. I leave the result alone and add a message saying that the action is not implemented and that no manifest was changed. SET_MAX_BY_DEFAULT is different: it returns true and does nothing, as the comment on Execute documents, so it stays as it is and leaves the message empty.

Some comments become untrue and have to follow. The summary of the source-update method says false comes only from an empty folder and that the manifest must load; the comment above the inner try says the exception is swallowed; the summary on RetrievePatchFromPMD should mention that the reason is recorded. The version arithmetic and the matching of entries are not involved in any of this, so they keep their behaviour.

Tests should pin the outcomes rather than whole sentences. A folder without a manifest must give false and a non-empty ErrorMessage instead of an exception. A malformed manifest must give false with its path in the text. A manifest marked read-only should give false if WriteXML raises as I expect. A normal run must give true and an empty message, and running a failing configuration, correcting it and calling Execute again on the same object must leave the message empty. A secondary action must give false with its name in the text.

@@ -26,6 +26,11 @@
         private Patch _SecondaryPatch;
 
         /// <summary>
+        /// Problems met by the latest Execute, one per line; "" when there were none.
+        /// </summary>
+        private String _sErrorMessage = "";
+
+        /// <summary>
         /// Paths start empty. Because the setters ignore paths that do not exist, "" is also what
         /// remains when a nonexistent path is supplied first.
         /// </summary>
@@ -110,11 +115,14 @@
 
         /// <summary>
         /// bRet starts true, so the result is simply that of the chosen method. An action with no
-        /// case here, such as SET_MAX_BY_DEFAULT, returns true and changes nothing.
+        /// case here, such as SET_MAX_BY_DEFAULT, returns true and changes nothing. When the result
+        /// is false, ErrorMessage holds the reason. When it is true, ErrorMessage lists the entries
+        /// that could not be updated, if any.
         /// </summary>
         public Boolean Execute()
         {
             Boolean bRet = true;
+            _sErrorMessage = "";
             switch (_eVersioningAction)
             {
                 case VERSIONING_ACTION.SET_MAX_BY_SOURCE_UPDATE:
@@ -130,18 +138,32 @@
             return bRet;
         }
         /// <summary>
-        /// Returns false only when SourceUpdateFolder is empty; otherwise it returns true after
-        /// writing the manifest. SourcePMD must load as a Patch, because the loaded result is used
-        /// directly.
+        /// Returns true once the manifest has been written. Returns false, with the reason added to
+        /// ErrorMessage, when SourceUpdateFolder is empty or cannot be scanned, or when the
+        /// manifest cannot be loaded or written.
         /// </summary>
         private Boolean SetMaxVersionsBySourceUpdateFolder()
         {
             Boolean bRet = false;
             if (SourceUpdateFolder != "")
             {
-                ArrayList Files = GetFileVersionsFromFolder(SourceUpdateFolder);
+                ArrayList Files;
+                try
+                {
+                    Files = GetFileVersionsFromFolder(SourceUpdateFolder);
+                }
+                catch (Exception ex)
+                {
+                    AddError("The update folder '" + SourceUpdateFolder + "' could not be scanned", ex);
+                    return false;
+                }
                 // The manifest is reloaded from SourcePMD, the file written below.
                 Patch PatchManifest = RetrievePatchFromPMD(SourcePMD);
+                if (PatchManifest == null)
+                {
+                    // RetrievePatchFromPMD has already recorded the reason.
+                    return false;
+                }
                 Version CurVersion;
                 foreach (Product product in PatchManifest .Products )
                 {
@@ -166,8 +188,9 @@
                                     pf.MaxVersion != pf .MinVersion  )
                                 {
                                     // Any exception, for example from the MaxVersion setter
-                                    // parsing the version text, is swallowed. That entry keeps
-                                    // whatever value it had at that point, and the scan continues.
+                                    // parsing the version text, is added to ErrorMessage. That
+                                    // entry keeps whatever value it had at that point, and the
+                                    // scan continues.
                                     try
                                     {
                                         CurVersion = fav.FileVersion;
@@ -218,8 +241,10 @@
                                         }
 
                                     }
-                                    catch 
+                                    catch (Exception ex)
                                     {
+                                        AddError("MaxVersion of '" + pf.SourceFile +
+                                                 "' could not be set from '" + fav.FileName + "'", ex);
                                     }
                                 }
                             }
@@ -230,20 +255,33 @@
                     }
                 }
                 // Overwrites the manifest it was read from, even when no entry changed.
-                PatchManifest.WriteXML(SourcePMD);
-                bRet = true;
+                try
+                {
+                    PatchManifest.WriteXML(SourcePMD);
+                    bRet = true;
+                }
+                catch (Exception ex)
+                {
+                    AddError("The manifest '" + SourcePMD + "' could not be written", ex);
+                }
+            }
+            else
+            {
+                AddError("No source update folder is set, or the folder given does not exist.");
             }
             return bRet;
         }
         private Boolean SetMaxVersionsBySecondaryUdpateFolder()
         {
             Boolean bRet = false;
+            AddError("The action SET_MAX_BY_SECONDARY_UPDATE is not implemented; no manifest was changed.");
 
             return bRet;
         }
         private Boolean SetMaxVersionsBySecondaryPMD()
         {
             Boolean bRet = false;
+            AddError("The action SET_MAX_BY_SECONDARY_PMD is not implemented; no manifest was changed.");
 
             return bRet;
         }
@@ -286,7 +324,8 @@
 
 
         /// <summary>
-        /// Returns null when the file does not exist or when Patch.LoadXML throws.
+        /// Returns null when the file does not exist, when Patch.LoadXML throws or when it yields
+        /// nothing. Each of these cases adds its reason to ErrorMessage.
         /// </summary>
         private Patch RetrievePatchFromPMD(String FullyQualifiedPMDFilename)
         {
@@ -296,16 +335,66 @@
                 if (File.Exists(FullyQualifiedPMDFilename))
                 {
                     patch = Patch.LoadXML(FullyQualifiedPMDFilename);
+                    if (patch == null)
+                    {
+                        AddError("The file '" + FullyQualifiedPMDFilename + "' does not contain a patch manifest.");
+                    }
+                }
+                else if (FullyQualifiedPMDFilename == "")
+                {
+                    AddError("No source manifest is set, or the path given does not exist.");
+                }
+                else
+                {
+                    AddError("The manifest '" + FullyQualifiedPMDFilename + "' no longer exists.");
                 }
 	        }
-	        catch 
+	        catch (Exception ex)
 	        {
                 patch = null;
+                AddError("The manifest '" + FullyQualifiedPMDFilename + "' could not be loaded", ex);
 	        }
             return patch;
         }
 
+        /// <summary>
+        /// Appends one problem to ErrorMessage on a line of its own.
+        /// </summary>
+        private void AddError(String Problem)
+        {
+            if (_sErrorMessage != "")
+            {
+                _sErrorMessage += Environment.NewLine;
+            }
+            _sErrorMessage += Problem;
+        }
+
+        /// <summary>
+        /// Adds the exception's text to the problem. The inner exception is included because XML
+        /// errors often keep the actual cause there.
+        /// </summary>
+        private void AddError(String Problem, Exception ex)
+        {
+            String sDetail = ex.Message;
+            if (ex.InnerException != null)
+            {
+                sDetail += " (" + ex.InnerException.Message + ")";
+            }
+            AddError(Problem + ": " + sDetail);
+        }
+
         #region "Public Properties"
+        /// <summary>
+        /// Problems met by the latest Execute, one per line, or "" when there were none. It can
+        /// hold text even though Execute returned true: those entries were not fully updated.
+        /// </summary>
+        public String ErrorMessage
+        {
+            get
+            {
+                return _sErrorMessage;
+            }
+        }
         public String SourceUpdateFolder
         {
             get
